The SQLite database initializer handles only the main database file. A fresh install whose data folder is missing fails on first connect, because the driver creates a missing file but not a missing folder. The test-environment reset can fail for the same reason, and it leaves rollback-journal and WAL files behind. Backups copy only the main file, so changes still held in a WAL are missing from the copy, and a backup into a folder that does not exist yet fails. The initializer should manage the whole set of files that make up the database on disk.

Today SqliteDbInitializer knows a single path, filePath. In a test environment, InitializeDatabase deletes that file and nothing else. Outside a test environment it does nothing, relying on the comment's claim that the driver creates a missing file on first connect. BackupDatabase builds a timestamped name from the file's base name and extension, then does one File.Copy into the given folder. Every part of this treats the database as one file, and SQLite does not work that way.

SQLite keeps up to three companion files next to the database, named by appending a suffix to the full file name. "-journal" is the rollback journal, "-wal" is the write-ahead log, and "-shm" is the WAL's shared-memory index. In WAL mode, committed changes can sit in the -wal file until a checkpoint moves them into the main file. A plain copy of the main file can therefore lack recent commits. A rollback journal left next to a file means an interrupted transaction that SQLite will roll back when the database is next opened. Deleting only the main file in the test reset leaves these stale files beside the fresh database the driver is about to create. That is exactly what a reset should not leave behind.

The missing-folder problem is separate but belongs to the same job. The connection-string helper always produces a rooted path, either as given or combined under the application data location. Nothing guarantees that the folder exists. SQLite creates the file but not its directory, so the first connect on a clean machine probably fails if the data folder is absent. The test reset fails earlier still, because File.Delete throws DirectoryNotFoundException when the directory of the path is missing. BackupDatabase has the same weakness for the backup folder.

I plan to make the initializer aware of the file set. It gets a static list of journal suffixes, "-journal" and "-wal", kept apart from the "-shm" suffix, plus a small iterator that yields the main path followed by every companion path. InitializeDatabase first creates the database's directory. Path.GetDirectoryName returns null for a root path, so the call is guarded. Then, in a test environment, it deletes every file the iterator yields. File.Delete does not throw for a missing file once the directory exists, so no existence checks are needed. The main file is still deleted first, as before. The comment above the method becomes false as it stands, so I rewrite it to say the driver creates the file but not the folder, and that a test reset removes the companions as well.

BackupDatabase keeps its naming exactly: base name, underscore, SystemTime.Now as yyyyMMdd_HHmmss, then the extension. After copying the main file, it copies each journal suffix that exists, naming it the backup path plus the same suffix. SQLite finds companions by that rule, so opening the backup also picks up its WAL or journal. The -shm file is not copied, because it is a rebuildable index tied to the live process and a stale one serves no purpose in a backup. Before any copying, the folder is created if it is missing. This is a visible change for callers: a missing backup folder used to raise DirectoryNotFoundException and is now created. I guard the empty string, because Directory.CreateDirectory rejects it, and an empty folder today means a copy next to the working directory. That behaviour stays.

The SQLite online backup API or VACUUM INTO would give a transactionally consistent snapshot. Both need an open connection from a concrete ADO.NET provider, though, and this file only names the NHibernate driver type. Pulling in a provider here would tie the initializer to one assembly. Copying the file set is the smallest change that stops losing WAL content. It is still a file copy, so it is best taken while the host is idle. I also considered a checkpoint before the copy, but that needs a connection too.

Take an example with filePath at <appdata>\pos.db and SystemTime.Now at 5 March 2024, 14:30:00, with pos.db and pos.db-wal present. Today the backup folder receives only pos_20240305_143000.db, and commits held in the WAL are missing from it. With the change it receives pos_20240305_143000.db and pos_20240305_143000.db-wal, and no -shm copy. In a test environment where pos.db, pos.db-wal and pos.db-shm exist, the reset today removes only pos.db. Afterwards all three are gone. If the folder does not exist at all, the reset today throws, and afterwards it creates the folder and deletes nothing.

The new using for System.Collections.Generic is needed for the iterator's return type. The SqliteDbInitializer constructor signature stays the same, and so does GetDbInitializer in the factory. The HibernateModule construction of SqliteSpecificFactory with a connection string, a null master string and the test flag still compiles and behaves as before.

Tests should pin down several things. The reset removes the main, -journal, -wal and -shm files. The reset succeeds when the directory is missing and leaves the directory behind. A backup copies an existing -wal under the timestamped name plus "-wal" and never copies -shm. A backup into a missing folder creates it. With no companions present, the backup produces exactly the single file it produces today, under the same name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using braratroBiz.Common.Hibernate.DAL.Providers;
@@ -57,6 +58,13 @@
 
     public class SqliteDbInitializer : IDbInitializer
     {
+        // SQLite keeps these next to the database, named by appending the suffix to the full file name:
+        // the rollback journal and the write-ahead log, which may still hold committed changes.
+        private static readonly string[] JournalSuffixes = { "-journal", "-wal" };
+
+        // Shared-memory index of the write-ahead log; rebuilt by SQLite, so it is never backed up.
+        private const string SharedMemorySuffix = "-shm";
+
         private readonly string filePath;
         private readonly bool isTestEnvironment;
 
@@ -66,17 +74,46 @@
             this.isTestEnvironment = isTestEnvironment;
         }
 
-        // The driver creates a missing file when it first connects.
+        // The driver creates a missing file when it first connects, but not a missing folder.
+        // A test environment starts from an empty database, so stale journal and WAL files go as well.
         public void InitializeDatabase()
         {
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
             if (isTestEnvironment)
-                File.Delete(filePath);
+            {
+                foreach (var path in GetDatabaseFiles(filePath))
+                    File.Delete(path);
+            }
         }
 
+        // The journal and WAL files are copied under the backup name plus their suffix,
+        // so changes not yet checkpointed are kept and SQLite finds them when the copy is opened.
         public void BackupDatabase(string folder)
         {
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+
             var backupName = $"{Path.GetFileNameWithoutExtension(filePath)}_{SystemTime.Now:yyyyMMdd_HHmmss}{Path.GetExtension(filePath)}";
-            File.Copy(filePath, Path.Combine(folder, backupName));
+            var backupPath = Path.Combine(folder, backupName);
+            File.Copy(filePath, backupPath);
+
+            foreach (var suffix in JournalSuffixes)
+            {
+                var companion = filePath + suffix;
+                if (File.Exists(companion))
+                    File.Copy(companion, backupPath + suffix);
+            }
+        }
+
+        private static IEnumerable<string> GetDatabaseFiles(string path)
+        {
+            yield return path;
+            foreach (var suffix in JournalSuffixes)
+                yield return path + suffix;
+            yield return path + SharedMemorySuffix;
         }
     }
 }
